When columns are synchronized, the `created_by` and `modified_by` values always come from the current login user name. An import that runs under a service login on someone's behalf therefore marks every column it touches with the service login, and the person responsible is lost.

Let the caller say which user name a column synchronization should record, and allow the same for the individual update, insert, parent id and delete steps when they are run one by one. If no name or a blank one is given, the login user name is used, and existing calls behave exactly as before.

Five steps here bind a user name. `UpdateColumns`, `UpdateColumnsParentId`, `UpdateColumnsParentIdOnExternalId` and `DeleteColumns` each bind `modified_by`, and `InsertColumns` binds both `created_by` and `modified_by`. In all of them the value is a direct call to `LoginStrategy.GetUserName()` inside the lambda, and none of the signatures carries anything that could replace it. `SynchronizeColumns` has the same gap: it accepts a `userId`, a product and a version, but no name to pass on to these steps.

That is fine while the person importing is also the person logged in. It stops being fine once the login is only the technical identity a job runs under. The file then has no way to express the difference, and the value that ends up in the author columns describes the process, not the person who asked for the import.

I want the name to belong to one run. Storing it on the instance, through the constructor or a property, would need fewer lines, but it would tie the name to an object that lives longer than a run. `SynchronizationCommandsSet` creates this class once with only the configuration and keeps it in `ReportsColumns`. A mutable property on such an object could carry a name from one import into the next, and a constructor argument would be fixed before anyone knows who is importing.

So I pass the name as an argument, and I do it with overloads instead of extending the existing signatures. The class implements `IReportsColumnsCommands`, and an extra parameter on an implementing method, even an optional one, means the method no longer matches the interface member. The existing signatures therefore have to stay as they are, with the new ones beside them.

The position of the new parameter matters. If I put a string before the transaction and kept the transaction optional, a call such as `UpdateColumns(1, 2, null)` would fit both forms equally well and stop compiling. I put `userName` last and make both it and `transaction` required in the new overloads. A call with three arguments can then only mean the existing method, and one with four only the new one. The same holds for `SynchronizeColumns` with eight and nine arguments.

The existing methods become thin: each calls its overload with `userName: null`. I pass null and don't read the login name up front, because the present code reads it inside the lambda that `RunTransactionally` receives. Resolving it in the same spot keeps the timing as it is, including the two separate reads in `InsertColumns`. If reading the login name ever throws, it still throws from within the transactional body, as it does now.

The choice between the two names sits in one private helper, `GetUserNameOrLogin`. It returns the login name when the argument is null, empty or only white space, and the argument itself otherwise. Treating blank like missing is deliberate: a caller that reads the name from an empty field or setting should not end up writing an author nobody can identify. I don't trim a real name, since the caller may need to match an exact value elsewhere.

One thing I have to respect is that every step fetches its SQL with `GetCommand(method, internalTransaction)`, where `method` comes from `MethodBase.GetCurrentMethod()`. The capture now happens in the overload, so the method object differs from today's but its name is the same. The lookup probably goes by that name, in which case the same command text is found. That is also why I keep the step names for the overloads and don't move the bodies into differently named helpers, which would quite likely break the lookup. If the lookup turns out to consider parameters as well, that has to be checked before this goes in.

Inside the shared body of `SynchronizeColumns`, only five calls need the name: the update, the insert, the two parent id steps and the delete. `UpdateColumnsCustomFields` keeps its present call. The order of the steps stays the same, and so does the `appendOnlyImport` condition in front of the delete, so a run that only appends simply never uses the name for deletions.

Reruns deserve a thought. The comment at the top of the body says it can run up to 10 times, 30000 ms apart, with every step repeated. Today each repetition reads the login name again. With a supplied name the lambda captures the argument, so every repetition records the same one. Without a name, each repetition still asks for the login name, just as it does now.

Take a login name of `svc-sync` and an import for database 4 and update 17, made on behalf of `import-admin`. Under the present lines `InsertColumns(4, 17, transaction)` binds `created_by` and `modified_by` to `svc-sync`, and there is no argument through which `import-admin` could get in. Under the new lines `InsertColumns(4, 17, transaction, "import-admin")` binds both parameters to `import-admin`, while the three-argument call still binds `svc-sync` twice. A whole synchronization given that name passes it to all five steps, so one run does not end up with mixed authors.

For a blank value, `UpdateColumns(4, 17, transaction, "  ")` binds `modified_by` to `svc-sync`, the same result as passing null. No blank string reaches the command through this parameter unless the login name itself is blank, which would already be the case today.

`IReportsColumnsCommands` does not gain the new overloads from this, so code holding only the interface keeps the existing behaviour until the interface offers them as well. I leave that as a separate decision, because every other implementation of the interface would then have to follow. The comment at the head of the file says that some steps bind the current login user name, which would no longer be the whole truth, so I reword it to mention the caller's name too.

A test should pin down the bound parameters of each of the five steps in three cases: a supplied name, null, and white space. For `InsertColumns` it should check `created_by` and `modified_by` separately, since one could easily be missed. For `SynchronizeColumns` I would check that a supplied name reaches all five steps when `appendOnlyImport` is false, that the delete step is still skipped when it is true, and that the eight-argument form still records the login name. One more check should confirm that each overload gets the same command text as its older counterpart, because that is the one assumption here that rests on code outside these methods.

@@ -5,7 +5,8 @@
  * inside RunTransactionallyRerunOnDeadlocks and passes its internal transaction to all but the
  * first two. Its flags decide whether the history steps and the deletion steps run. Each step
  * method wraps one command in RunTransactionally and binds database_id, plus update_id for all but
- * the two private steps. Some steps also bind the current login user name or the list from
+ * the two private steps. Some steps also bind a user name, which is the caller's if one is given
+ * and the current login user name otherwise, or the list from
  * GetListOfTypesStoredInReportsTable, and the public steps can be run one by one with a caller's
  * transaction.
  */
@@ -41,6 +42,20 @@
         string productVersion,
         bool isSavingHistoryEnabled, bool appendOnlyImport, DbTransaction? transaction = null)
     {
+        return SynchronizeColumns(databaseId, updateId, userId, product, productVersion,
+            isSavingHistoryEnabled, appendOnlyImport, transaction, userName: null);
+    }
+
+    /// <summary>
+    /// Runs the synchronization with userName recorded as the author by the steps that bind
+    /// created_by or modified_by. Every rerun of the body uses the same given name. A null or
+    /// blank userName stands for the current login user name.
+    /// </summary>
+    public int SynchronizeColumns(int databaseId, int updateId, int userId, string product,
+        string productVersion,
+        bool isSavingHistoryEnabled, bool appendOnlyImport, DbTransaction? transaction,
+        string? userName)
+    {
         // Allows up to 10 runs of the whole body, 30000 ms (30 seconds) apart. Each rerun calls
         // the lambda again, so every step below repeats from the start.
         var maximumTransactionRunCount = 10;
@@ -64,15 +79,15 @@
             // Runs after UpdateSctFlags and before UpdateColumns and InsertColumns write any
             // column rows.
             InsertColumnsChangesOnUpdate(databaseId, updateId, internalTransaction);
-            UpdateColumns(databaseId, updateId, internalTransaction);
+            UpdateColumns(databaseId, updateId, internalTransaction, userName);
             UpdateColumnsCustomFields(databaseId, updateId, internalTransaction);
-            InsertColumns(databaseId, updateId, internalTransaction);
-            UpdateColumnsParentId(databaseId, updateId, internalTransaction);
-            UpdateColumnsParentIdOnExternalId(databaseId, updateId, internalTransaction);
+            InsertColumns(databaseId, updateId, internalTransaction, userName);
+            UpdateColumnsParentId(databaseId, updateId, internalTransaction, userName);
+            UpdateColumnsParentIdOnExternalId(databaseId, updateId, internalTransaction, userName);
             // With appendOnlyImport set, no rows are deleted and, further down, no deletion
             // changes are recorded, because both steps depend on the same flag.
             if (!appendOnlyImport)
-                DeleteColumns(databaseId, updateId, internalTransaction);
+                DeleteColumns(databaseId, updateId, internalTransaction, userName);
             UpdateEmptyTmpColumnsColumnId(databaseId, updateId, internalTransaction);
 
             // This second history step is also gated on isSavingHistoryEnabled and runs only after
@@ -120,17 +135,37 @@
     }
 
     /// <summary>
+    /// Returns the given name unchanged, or the current login user name when the given one is null
+    /// or blank.
+    /// </summary>
+    private static string GetUserNameOrLogin(string? userName)
+    {
+        return string.IsNullOrWhiteSpace(userName)
+            ? Brivitro.Data.Base.Tools.LoginStrategy.GetUserName()
+            : userName;
+    }
+
+    /// <summary>
     /// Binds the current login user name as modified_by, read each time the command is built.
     /// </summary>
     public void UpdateColumns(int databaseId, int updateId, DbTransaction? transaction = null)
     {
-        var method = MethodBase.GetCurrentMethod();
-        RunTransactionally(internalTransaction =>
-        {
-            GetCommand(method, internalTransaction)
-                .AddParameter("update_id", updateId)
-                .AddParameter("database_id", databaseId)
-                .AddParameter("modified_by", Brivitro.Data.Base.Tools.LoginStrategy.GetUserName())
+        UpdateColumns(databaseId, updateId, transaction, userName: null);
+    }
+
+    /// <summary>
+    /// Binds userName as modified_by, or the current login user name when it is null or blank.
+    /// </summary>
+    public void UpdateColumns(int databaseId, int updateId, DbTransaction? transaction, string? userName)
+    {
+        // GetCommand receives this overload, which has the same name as the one without userName.
+        var method = MethodBase.GetCurrentMethod();
+        RunTransactionally(internalTransaction =>
+        {
+            GetCommand(method, internalTransaction)
+                .AddParameter("update_id", updateId)
+                .AddParameter("database_id", databaseId)
+                .AddParameter("modified_by", GetUserNameOrLogin(userName))
                 .ExecuteNonQueryManaged();
         }, transaction);
     }
@@ -152,40 +187,66 @@
     /// </summary>
     public void InsertColumns(int databaseId, int updateId, DbTransaction? transaction = null)
     {
-        var method = MethodBase.GetCurrentMethod();
-        RunTransactionally(internalTransaction =>
-        {
-            GetCommand(method, internalTransaction)
-                .AddParameter("update_id", updateId)
-                .AddParameter("database_id", databaseId)
-                .AddParameter("created_by", Brivitro.Data.Base.Tools.LoginStrategy.GetUserName())
-                .AddParameter("modified_by", Brivitro.Data.Base.Tools.LoginStrategy.GetUserName())
+        InsertColumns(databaseId, updateId, transaction, userName: null);
+    }
+
+    /// <summary>
+    /// Binds userName as both created_by and modified_by, or the current login user name when it is
+    /// null or blank.
+    /// </summary>
+    public void InsertColumns(int databaseId, int updateId, DbTransaction? transaction, string? userName)
+    {
+        var method = MethodBase.GetCurrentMethod();
+        RunTransactionally(internalTransaction =>
+        {
+            GetCommand(method, internalTransaction)
+                .AddParameter("update_id", updateId)
+                .AddParameter("database_id", databaseId)
+                .AddParameter("created_by", GetUserNameOrLogin(userName))
+                .AddParameter("modified_by", GetUserNameOrLogin(userName))
                 .ExecuteNonQueryManaged();
         }, transaction);
     }
 
     public void UpdateColumnsParentId(int databaseId, int updateId, DbTransaction? transaction = null)
     {
-        var method = MethodBase.GetCurrentMethod();
-        RunTransactionally(internalTransaction =>
-        {
-            GetCommand(method, internalTransaction)
-                .AddParameter("update_id", updateId)
-                .AddParameter("database_id", databaseId)
-                .AddParameter("modified_by", Brivitro.Data.Base.Tools.LoginStrategy.GetUserName())
+        UpdateColumnsParentId(databaseId, updateId, transaction, userName: null);
+    }
+
+    /// <summary>
+    /// Binds userName as modified_by, or the current login user name when it is null or blank.
+    /// </summary>
+    public void UpdateColumnsParentId(int databaseId, int updateId, DbTransaction? transaction, string? userName)
+    {
+        var method = MethodBase.GetCurrentMethod();
+        RunTransactionally(internalTransaction =>
+        {
+            GetCommand(method, internalTransaction)
+                .AddParameter("update_id", updateId)
+                .AddParameter("database_id", databaseId)
+                .AddParameter("modified_by", GetUserNameOrLogin(userName))
                 .ExecuteNonQueryManaged();
         }, transaction);
     }
 
     public void UpdateColumnsParentIdOnExternalId(int databaseId, int updateId, DbTransaction? transaction = null)
     {
-        var method = MethodBase.GetCurrentMethod();
-        RunTransactionally(internalTransaction =>
-        {
-            GetCommand(method, internalTransaction)
-                .AddParameter("update_id", updateId)
-                .AddParameter("database_id", databaseId)
-                .AddParameter("modified_by", Brivitro.Data.Base.Tools.LoginStrategy.GetUserName())
+        UpdateColumnsParentIdOnExternalId(databaseId, updateId, transaction, userName: null);
+    }
+
+    /// <summary>
+    /// Binds userName as modified_by, or the current login user name when it is null or blank.
+    /// </summary>
+    public void UpdateColumnsParentIdOnExternalId(int databaseId, int updateId, DbTransaction? transaction,
+        string? userName)
+    {
+        var method = MethodBase.GetCurrentMethod();
+        RunTransactionally(internalTransaction =>
+        {
+            GetCommand(method, internalTransaction)
+                .AddParameter("update_id", updateId)
+                .AddParameter("database_id", databaseId)
+                .AddParameter("modified_by", GetUserNameOrLogin(userName))
                 .ExecuteNonQueryManaged();
         }, transaction);
     }
@@ -196,13 +257,21 @@
     /// </summary>
     public void DeleteColumns(int databaseId, int updateId, DbTransaction? transaction = null)
     {
-        var method = MethodBase.GetCurrentMethod();
-        RunTransactionally(internalTransaction =>
-        {
-            GetCommand(method, internalTransaction)
-                .AddParameter("update_id", updateId)
-                .AddParameter("database_id", databaseId)
-                .AddParameter("modified_by", Brivitro.Data.Base.Tools.LoginStrategy.GetUserName())
+        DeleteColumns(databaseId, updateId, transaction, userName: null);
+    }
+
+    /// <summary>
+    /// Binds userName as modified_by, or the current login user name when it is null or blank.
+    /// </summary>
+    public void DeleteColumns(int databaseId, int updateId, DbTransaction? transaction, string? userName)
+    {
+        var method = MethodBase.GetCurrentMethod();
+        RunTransactionally(internalTransaction =>
+        {
+            GetCommand(method, internalTransaction)
+                .AddParameter("update_id", updateId)
+                .AddParameter("database_id", databaseId)
+                .AddParameter("modified_by", GetUserNameOrLogin(userName))
                 .ExecuteNonQueryManaged();
         }, transaction);
     }
